In the account list of the dashboard view, connecting to a host always needs two steps: select the row, then press the connect to host button or open the right-click menu. Double-clicking a row, or pressing Enter on it, does nothing beyond selecting it. That is slow when working through many accounts, and it leaves keyboard users without a direct way to connect. Activating an account row should connect to that account's host, just like the button. It should do so only when the dashboard settings allow host connections and a login token is held.

The view has three ways to act on an account: the connect to host button, the PVWA and PSM menu buttons, and a context menu. All of them act on the current selection through SelectedAccount. On the tree view itself, the code handles only two things. OnButtonReleased pops up menuAccounts on a right-button release, and OnSelectedChange re-runs SetControlStates. Both are probably wired by name from the builder file. Nothing in the class subscribes to row activation, so a double-click or an Enter on a row only ends up as a selection change. That is the gap: the most natural gesture in a list of connectable items does nothing.

Of the actions available, connecting to the host is the obvious default. It needs no component choice. The PVWA and PSM paths both take a component name from a menu item label, so they cannot run without asking which component. OnConnectToHost already calls SolroTiarkDashboardManager.ConnectToHost with the connection, an account and the token. Row activation can make that same call. I don't want to guess a "first" PSM or PVWA component. That would be an arbitrary pick, and psmServerFound alone does not tell whether the PSM menu holds real items or whatever the builder file put there.

The guards have to match what the button allows, or the shortcut would get around the settings. SetControlStates shows the button only when AllowConnectHost is set, and makes it sensitive only when a token is held and an account is selected. The new handler returns early when AllowConnectHost is false or the token is null. It also returns when the activated row does not hold an account. I restate the conditions instead of reading the button's Visible or Sensitive state directly. Those flags are derived values, and their meaning is spelled out in SetControlStates.

I take the account from the activated path and not from SelectedAccount. Normally they are the same row, but the path that GTK passes with the activation is the authoritative one. I resolve it through tvAccounts.Model rather than storeAccounts directly. That way, if the tree view is ever given a sorting or filtering model on top of the list store, the path still resolves in the right model. Column TV_COLUMN_VALUE is read with an "is SolroTiarkAccountV10" pattern, much as SelectedAccount uses "as", so any other value in that column is ignored without an exception.

The subscription goes in the constructor, after builder.Autoconnect has filled tvAccounts. Subscribing in code keeps the change inside this class and does not depend on a handler name in the builder file. The class header comment lists what the view does, so it also gets a sentence about row activation.

Edge cases. After logout, OnLogout clears storeAccounts, so no row can be activated. Even so, the token check keeps a stale path from doing anything. If the timer refresh clears and refills storeAccounts between the press and the activation, GetIter may fail or point at a different account. A failed GetIter simply returns. OnButtonReleased sets RetVal to true for every release. I expect activation to fire on the press sequence, which that handler does not touch, but this should be checked by hand in the running view.

Examples. Say AllowConnectHost is true, a token is held, and a row holds an account whose Name is "db01". Today a double-click on that row only selects it and updates the button states. With the change, it calls ConnectToHost with Connection, that account and the token, exactly as if the button had been pressed after selecting the row. With AllowConnectHost false, nothing happens today and nothing happens afterwards, just as the hidden button offers nothing.

A test, or a manual check, should cover four cases. Activation connects when host connections are allowed and a token is held. It does nothing when AllowConnectHost is false. It does nothing after logout. When the tree view sits on a wrapping model, the account is taken from the activated row and not from a stale selection.

@@ -6,6 +6,8 @@
  * calls RefreshAccounts, which fills storeAccounts with the account object in column 4;
  * SelectedAccount reads it back from there. A 30-second timer repeats the refresh when
  * auto-refresh is checked, and each load stops the timer and restarts it in its finally block.
+ * Activating an account row (double-click or Enter) connects to its host, like the connect to
+ * host button, when host connections are allowed and a token is held.
  */
 namespace Client.Views.Embedded
 {
@@ -92,6 +94,9 @@
 
 			refreshTimer = new Timer(30000);
 			refreshTimer.Elapsed += OnRefreshTimerTick;
+
+			// Subscribed here rather than in the builder file, after Autoconnect has set tvAccounts.
+			this.tvAccounts.RowActivated += this.OnAccountActivated;
 
 			Login();
 			LoadSafes();
@@ -527,6 +532,34 @@
 		private void OnConnectToHost(object sender, EventArgs args)
 		{
 			SolroTiarkDashboardManager.ConnectToHost(Connection, SelectedAccount, this.token);
+		}
+
+		/// <summary>
+		/// Runs when an account row is activated by a double-click or Enter and connects to the
+		/// host, the same as the connect to host button. Nothing happens when host connections are
+		/// not allowed, when logged out, or when the activated row holds no account.
+		/// </summary>
+		private void OnAccountActivated(object sender, RowActivatedArgs args)
+		{
+			if (!this.Connection.SolroTiarkDashboard.AllowConnectHost || this.token == null)
+			{
+				return;
+			}
+
+			// The account is read from the activated path through the view's own model, so it
+			// stays correct even if the store is ever wrapped by a sorting or filtering model.
+			var model = this.tvAccounts.Model;
+			if (model == null || !model.GetIter(out var iter, args.Path))
+			{
+				return;
+			}
+
+			if (!(model.GetValue(iter, TV_COLUMN_VALUE) is SolroTiarkAccountV10 account))
+			{
+				return;
+			}
+
+			SolroTiarkDashboardManager.ConnectToHost(Connection, account, this.token);
 		}
 
 		/// <summary>
